When paxtonDet is tapped with the crowbar, the revolver or the crucifix, each case carries its own copy of the steps that lock the scene: collider off, controls hidden, inventory hidden, then its text and its outcome. The rule that only one outcome can start therefore depends on three copies staying alike, and a fourth weapon or a change to the lock-out could easily miss one. Let that sequence be stated once for all weapons, so that each case says only what is particular to it. Players must notice no difference in sounds, texts, analytics events, order or timing.

OnMouseDown picks an outcome from inventory.invObjName. For ic_crowbar, ic_revolver and ic_cru it does nearly the same thing each time: send an analytics event, switch off the BoxCollider2D, broadcast HideControls to ContrlPanel, broadcast hide to the object tagged inv, perhaps play a sound, show a localized text, and start a coroutine by name. The header comment gives the reason for the early steps: once the collider is off and the controls are gone, only one outcome can start.

The code is correct today, but that guarantee is written out three times. What really differs between the cases is small: the event name, the object whose AudioSource plays, the text key and the coroutine. The comment in the crowbar case already admits as much for two of them. A reader has to compare long lines to confirm that nothing else differs, and anyone who adds a weapon and forgets the collider line gets a target that can be tapped again while its first outcome is running.

I want one method, strikePaxton, that owns the sequence and takes those four values. Each weapon case then becomes a single call. The order inside stays exactly as it is now: analytics first, then the collider, the controls, the inventory, the sound if there is one, the text, and finally the coroutine. Keeping the event ahead of the collider matters little to a player, but there is no reason to reorder it, and leaving it alone makes the rewrite easy to check against the present branches.

The crucifix is the case that does not quite fit. It plays nothing at the moment of the tap, because crusPaxton plays the swing two seconds later, as the comment in that branch says. I let the sound argument be null to mean that nothing plays now, and test it before looking the object up. The alternative is to leave the sound call in the crowbar and revolver branches, but then it would have to run either before the lock-out or after the text and the coroutine start, and both change today's order. A null argument with the existing comment beside the call is clearer.

I also considered a table of weapons keyed by item name, or a small class holding the four values. With three entries and one irregular one, that adds a type and a lookup without making the choice any easier to read. The if chain also has two branches that are not weapons at all: the empty hand, which only shows final_text3, and the last one, which broadcasts bedItem. Keeping the chain leaves all five answers in one place, in the order they are tested.

The text call is the other long repetition: find ContrlPanel, look up a key through LocalizationManager, broadcast changeText with DontRequireReceiver. The empty-hand branch and dieFaint need it too, so it gets its own short method, showText, taking just the key. I stop there. The sound and animation calls inside the coroutines are part of the timed staging, and wrapping them would spread this work into code that has nothing to do with the lock-out.

Take a tap with ic_revolver held. Under the present lines it sends act8RevolverHitPaxton, disables the collider, sends HideControls and hide, plays the AudioSource on revolver, shows the text for final_text5 and starts dieFaint. Under the new lines the branch passes those same four names to strikePaxton, and the same seven actions follow in the same order. With ic_cru held, the event is act8CrusHitPaxton, the sound argument is null so no AudioSource is looked up, final_text6 is shown and crusPaxton starts, which again matches what happens now.

The coroutine is still started through its string name, only now from a parameter. That keeps the behaviour of a coroutine started by name, including the possibility of stopping it by name, should anything elsewhere do that. The cost is that a misspelt name shows up only at run time, but that is equally true of the literals used today. Both new methods are private. Unity messages can reach private methods by name, so it is worth checking that nothing sends a message called showText or strikePaxton to this object; that is probably not the case.

The header comment needs a small update, since it describes each weapon case as doing the lock-out itself. It should say that the cases share it, so the next person knows where a new weapon belongs. The two comments inside the branches stay true and remain next to the calls they explain. In dieFaint only the way the final_text7 line is shown changes; the eight-second wait and the Death message after it stay as they are.

Act7Tests already adds this component to an object named paxtonDet, and that keeps working because the class name and its public face do not change. A useful test would tap once per weapon and check the collider, the event, the sound and the text key, with the crucifix case asserting that no sound plays at the tap. It should also check that an empty hand and an unrelated item leave the collider enabled, since neither may lock the scene.

@@ -1,9 +1,10 @@
 /*
  * Decides the outcome when paxtonDet is tapped, by the held inventory item. Nothing held only
  * shows text; the crowbar or revolver lead through dieFaint to the panel's Death message, the
- * crucifix leads through crusPaxton to the end scene, and any other item gets bedItem. Each of the
- * three weapon cases first turns off the collider, hides the controls and inventory, and shows its
- * own text, so only one outcome can start.
+ * crucifix leads through crusPaxton to the end scene, and any other item gets bedItem. All three
+ * weapon cases go through strikePaxton, which turns off the collider, hides the controls and
+ * inventory, and shows the weapon's own text before the outcome runs, so only one outcome can
+ * start.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,38 +26,46 @@
 	void OnMouseDown(){
 		if (gameObject.name == "paxtonDet") {
 			if(inventory.invObjName == string.Empty||inventory.invObjName == null ){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("final_text3"), SendMessageOptions.DontRequireReceiver);
+				showText ("final_text3");
 			} else if (inventory.invObjName == "ic_crowbar") {
-				Analytics.CustomEvent( "act8CrowbarHitPaxton" );
-				GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
 				// Crowbar and revolver differ only in sound, text and analytics event; both run
 				// the same dieFaint.
-				GameObject.Find ("swingCrow").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("final_text4"), SendMessageOptions.DontRequireReceiver);
-				StartCoroutine ("dieFaint");
+				strikePaxton ("act8CrowbarHitPaxton", "swingCrow", "final_text4", "dieFaint");
 			} else if (inventory.invObjName == "ic_revolver") {
-				Analytics.CustomEvent( "act8RevolverHitPaxton" );
-				GetComponent<BoxCollider2D> ().enabled = false ;
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("revolver").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("final_text5"), SendMessageOptions.DontRequireReceiver);
-				StartCoroutine ("dieFaint");
+				strikePaxton ("act8RevolverHitPaxton", "revolver", "final_text5", "dieFaint");
 			} else if (inventory.invObjName == "ic_cru") {
-				Analytics.CustomEvent( "act8CrusHitPaxton" );
-				GetComponent<BoxCollider2D> ().enabled = false ;
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
 				// No swing sound plays here; crusPaxton plays it two seconds later, after the
 				// camera move.
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("final_text6"), SendMessageOptions.DontRequireReceiver);
-				StartCoroutine ("crusPaxton");
+				strikePaxton ("act8CrusHitPaxton", null, "final_text6", "crusPaxton");
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Locks the scene and starts one weapon outcome. The collider, controls and inventory go
+	/// before the outcome runs, so a second tap cannot start another one. sound names the object
+	/// whose AudioSource plays at once, or is null when nothing plays yet; outcome names the
+	/// coroutine to run.
+	/// </summary>
+	void strikePaxton(string eventName, string sound, string textKey, string outcome){
+		Analytics.CustomEvent( eventName );
+		GetComponent<BoxCollider2D> ().enabled = false;
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
+		GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
+		if (sound != null) {
+			GameObject.Find (sound).GetComponent<AudioSource> ().Play ();
+		}
+		showText (textKey);
+		StartCoroutine (outcome);
+	}
+
+	/// <summary>
+	/// Shows the localized text for textKey on the panel.
+	/// </summary>
+	void showText(string textKey){
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -69,7 +78,7 @@
 		GameObject.Find ("deathChoke").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("fon2").GetComponent<Animation> ().Play ("dieFaint");
 		GameObject.Find ("Main Camera").GetComponent<Animation> ().Play ("cameraFaint");
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("final_text7"), SendMessageOptions.DontRequireReceiver);
+		showText ("final_text7");
 		yield return new WaitForSeconds(8.0f);
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("Death", SendMessageOptions.DontRequireReceiver);
 	}
